The clownfish pick round has its tuning hard-coded. It always starts with four picks, each extra-picks reveal adds three, and the pools hold two extra-pick and three multiplier reveals. Designers should be able to set these per prefab in the Inspector, with today's values as the defaults.

Today `ResetValues` sets `charges = 4`, `extraPicksCount = 2` and `multiplierCount = 3`. In `OnObjectSelected` the extra-picks branch does `charges += 3`. Those four literals decide how long a round lasts and how likely each outcome is, because the draw range is `prizesLeft.Count + extraPicksCount + multiplierCount`. Changing any of them means editing code, although everything else about the round, such as `prizes` and `initialMultipliers`, already comes from configured data.

I want four serialized ints under a new Inspector header: starting picks, picks per extra reveal, extra-pick reveals and multiplier reveals. Their field initialisers will be 4, 3, 2 and 3. Prefabs saved before these fields existed carry no value for them, so Unity falls back to the initialisers and the current behaviour stays the same. I am not putting these on the base controller, because the pick rules with clownfish, blue tang and numbers belong to this game alone.

Two inputs need guarding. A negative `extraPicksCount` or `multiplierCount` would shrink or invert the `Random.Range` bound, so both get at least zero. `SetMultImagesToText` shows only the last character, and `revealedMultiplier` can grow to at most the multiplier pool size. So I clamp that pool to 0–9, and a tenth reveal can never read as "0". I leave starting picks unclamped. Zero is an odd setting, but it is a designer choice and still ends the round through the existing `charges <= 0` check. The comment above `charges` now talks about fixed numbers, so it has to describe the configurable values. The "5 prizes, 2 extra picks and 3 multipliers" example in the draw comment is written as a conditional and stays true with the defaults.

With the defaults, the read-out after reset shows 4. The draw range is 5 + 2 + 3 = 10 for five prizes, and an extra-picks reveal raises `charges` by 3, exactly as now. With starting picks 6 and picks per extra reveal 2, the read-out shows 6 after reset and a clownfish reveal adds 2. A test should pin down that the defaults reproduce today's values, and that a multiplier-reveal setting of 12 yields a pool of 9.

@@ -22,6 +22,12 @@
     [SerializeField] private Image totalWinImageOnes;
     [SerializeField] private Image multImageOnes;
 
+    [Header("Game Variables")]
+    [SerializeField] private int startingPicks = 4;
+    [SerializeField] private int picksPerExtraReveal = 3;
+    [SerializeField] private int extraPickReveals = 2;
+    [SerializeField] private int multiplierReveals = 3;
+
     public override void Open(int bonusCount, ulong bet)
     {
         base.Open(bonusCount, bet);
@@ -50,11 +56,13 @@
         // index 0. A smaller count, or one past the array's end, throws.
         initialMultiplier = initialMultipliers[bonusCount - 3];
         revealedMultiplier = 0;
-        // Play starts with four picks, and each extra-picks reveal adds three. The game ends once
-        // this reaches zero or below.
-        charges = 4;
-        extraPicksCount = 2;
-        multiplierCount = 3;
+        // Play starts with startingPicks picks (four by default), and each extra-picks reveal adds
+        // picksPerExtraReveal (three by default). The game ends once this reaches zero or below.
+        charges = startingPicks;
+        // A negative pool size would break the draw range, and the multiplier read-out shows a
+        // single digit, so the extra-pick pool stays at zero or more and the multiplier pool at 0 to 9.
+        extraPicksCount = Mathf.Max(0, extraPickReveals);
+        multiplierCount = Mathf.Clamp(multiplierReveals, 0, 9);
 
         // Draws work on a copy, so they remove values without touching the configured prizes list,
         // and the next ResetValues starts with the full pool again.
@@ -108,7 +116,7 @@
         }
         else if (random < prizesLeft.Count + extraPicksCount)
         {
-            charges += 3;
+            charges += picksPerExtraReveal;
             // Using up an extra pick narrows the extra-pick slots in later draws.
             extraPicksCount--;
 
